The schedule list can say which schedule applies on a date, but it only ever gives the first one. When two or more group schedules cover the same weekday, the others are silently passed over, and a caller cannot tell that an overlap exists. I want callers to be able to obtain every schedule that applies on a given date, in list order, with an empty result when there is none. It should also be possible to ask this directly for a user or for a user group. The existing single-schedule lookups must keep giving the same answers.

DiaValido on the list walks the schedules in order and returns the first whose own DiaValido accepts the date, or null when none does. Its comment is frank about the consequence: when schedules overlap, list order decides. That is a reasonable rule for a caller who needs exactly one schedule, but the walk ends at the first match, so whatever lies behind it is lost. Nothing in the result hints that a second schedule was there.

A caller who cares about overlaps therefore has to write the same loop again outside the list. An administrator's screen that warns about two schedules on one weekday is probably the typical case. The weekday test already belongs to the item and the walking order to this class, so the complete answer belongs here too, beside the single answer, where the two cannot drift apart.

I do not want to change what DiaValido returns. Its result is a single schedule or null, and any caller that uses it today relies on that shape. A separate method, TodosDiaValido, returns all the matches and leaves the old contract alone. Its first element, when there is one, is by construction the schedule that DiaValido gives, and I state that in its summary because it is the property that lets a caller move from one to the other.

To make that property hold by structure and not by coincidence, both methods share one search. IndexOfDiaValido takes the date and a starting position and gives the next matching index, or -1, the same convention as the ID search next to it. DiaValido asks once from position 0; TodosDiaValido keeps asking from one past the last hit until it gets -1. Each schedule is still tested only once per call, because each search resumes where the previous one stopped. I keep the helper private, since a caller-supplied negative start would reach the indexer and there is no need to offer that.

For the return type I considered another HorarioUtilizadoresGrupoList. That type represents rows loaded through a database object, and a filtered subset is not such a load. It would also need a database passed in and would depend on how the base class treats items added by hand, which I would have to check first. A plain List of HorarioUtilizadoresGrupo says what it is, a fresh collection holding the same item objects, and the file already imports System.Collections.Generic.

Take a list of three schedules: ID 4 flagged for Monday and Tuesday, ID 7 for Tuesday and Wednesday, ID 9 for Tuesday only. For 5 March 2024, a Tuesday, DiaValido gives ID 4 today and nothing says that 7 and 9 apply as well. With the shared search DiaValido still finds index 0 and returns ID 4, while TodosDiaValido collects indexes 0, 1 and 2, then searches from 3, finds that 3 is not below the count, gets -1 and returns 4, 7 and 9 in that order.

For 10 March 2024, a Sunday, none of the three is flagged. DiaValido gives null now and still does, because the index is -1 and the conditional picks null before the indexer is touched. TodosDiaValido gives an empty list, never null, so a caller can loop over it or read its Count without a check. An empty schedule list behaves the same way, since the first comparison against the count already fails.

The static side needs the same question answered by key. For a user, GetListByUtilizador already loads all the rows, so GetListByUtilizadorDia only has to filter its result. For a group there is only GetyrefUtilizadorGrupo, which loads the rows and hands back li[0]. I add GetListByUtilizadorGrupo for the full load, build the group-and-date lookup on it, and let GetyrefUtilizadorGrupo use it as well, so the selection for a group is written in one place. It constructs the list on the same database and makes the same SelectByrefUtilizadorGrupo call, so the first row comes out as before.

Everything new is additive for callers. I know that HorarioUtilizadoresGrupo itself builds this list through the constructor that takes a database, and that constructor stays as it is. The comment at the top of the file describes DiaValido as the only lookup by date, so it has to mention the complete lookup too.

Tests should pin down the overlap case with its order, the equality between the first element and the result of DiaValido, and the empty result beside the null one. A match that sits only in the last position is worth a case of its own, because it checks the upper bound of the resumed search. On the static side, a group with two rows should still give its first row from GetyrefUtilizadorGrupo, and the lookup by group and date should leave out the row whose weekday flag is not set.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of group schedules that the base class loads from the database. It adds
- * search by ID, static factories bound to Sige3AppBase.Database, and DiaValido, which picks the
- * first schedule that applies on a date. CreateItem makes each item a HorarioUtilizadoresGrupo, so
+ * search by ID, static factories bound to Sige3AppBase.Database, DiaValido, which picks the
+ * first schedule that applies on a date, and TodosDiaValido, which gives all of them when
+ * schedules overlap. CreateItem makes each item a HorarioUtilizadoresGrupo, so
  * loaded rows get that class's defaults, cached relations and weekday logic.
  */
 using System;
@@ -73,6 +74,15 @@
                     ret = i;
             return ret;
         } // public int IndexOfID(long ID)
+        // ******************************** IndexOfDiaValido *********************************
+        private int IndexOfDiaValido(DateTime di, int inicio)
+        {
+            // Index of the first schedule, from inicio onwards, that applies on the date, or -1.
+            for (int i = inicio; i < Count; i++)
+                if (this[i].DiaValido(di))
+                    return i;
+            return -1;
+        } // private int IndexOfDiaValido(DateTime di, int inicio)
         // ******************************** IndexOf *********************************
         public int IndexOf(HorarioUtilizadoresGrupo item)
         {
@@ -116,14 +126,39 @@
         }
 
         /// <summary>
+        /// Returns every schedule of the user that applies on the date; the list may be empty.
+        /// </summary>
+        public static List<HorarioUtilizadoresGrupo> GetListByUtilizadorDia(long p, DateTime di)
+        {
+            return GetListByUtilizador(p).TodosDiaValido(di);
+        }
+
+        /// <summary>
+        /// Unlike GetyrefUtilizadorGrupo, this returns the whole list, which may be empty.
+        /// </summary>
+        public static HorarioUtilizadoresGrupoList GetListByUtilizadorGrupo(long p)
+        {
+            HorarioUtilizadoresGrupoList ret = new HorarioUtilizadoresGrupoList(Sige3AppBase.Database);
+            ret.SelectByrefUtilizadorGrupo(p);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every schedule of the group that applies on the date; the list may be empty.
+        /// </summary>
+        public static List<HorarioUtilizadoresGrupo> GetListByUtilizadorGrupoDia(long p, DateTime di)
+        {
+            return GetListByUtilizadorGrupo(p).TodosDiaValido(di);
+        }
+
+        /// <summary>
         /// Cria e carrega uma lista de HorarioUtilizadoresGrupo com base no grupo de utilizadores pedido.
         /// </summary>
         /// <param name="p"></param>
         /// <returns>HorarioUtilizadoresGrupo</returns>
         public static HorarioUtilizadoresGrupo GetyrefUtilizadorGrupo(long p)
         {
-            HorarioUtilizadoresGrupoList li = new HorarioUtilizadoresGrupoList(Sige3AppBase.Database);
-            li.SelectByrefUtilizadorGrupo(p);
+            HorarioUtilizadoresGrupoList li = GetListByUtilizadorGrupo(p);
             // Only the first loaded row for the group is returned, or null when none is found.
             if (li.Count > 0)
                 return li[0];
@@ -135,12 +170,20 @@
         {
             // When schedules overlap, list order decides: the first schedule whose flag is set for
             // that weekday wins, and the result is null if no flag is set.
-            foreach(HorarioUtilizadoresGrupo uhg in this)
-            {
-                if (uhg.DiaValido(di))
-                    return uhg;
-            }
-            return null;
+            int i = IndexOfDiaValido(di, 0);
+            return i == -1 ? null : this[i];
+        }
+
+        /// <summary>
+        /// Returns every schedule that applies on the date, in list order. The first one is the
+        /// schedule that DiaValido returns; the list is empty, never null, when none applies.
+        /// </summary>
+        public List<HorarioUtilizadoresGrupo> TodosDiaValido(DateTime di)
+        {
+            List<HorarioUtilizadoresGrupo> ret = new List<HorarioUtilizadoresGrupo>();
+            for (int i = IndexOfDiaValido(di, 0); i != -1; i = IndexOfDiaValido(di, i + 1))
+                ret.Add(this[i]);
+            return ret;
         }
     }
 }
